On the group transfer pages the operator can scan group values, but a required reason code still has to be picked by hand, even when it is printed as a barcode. A reason code scanned today is sent to the focused group row like any other value.

In scan mode, once all the other inputs are given, scanning a known reason code should choose that reason and go on to the confirmation. Scanning another one should replace it. Any other scan should behave as it does now. The confirmation should show the code beside the description, so the operator can compare it with the barcode.

OnScanned in the base class does one thing: it sends "SCANGROUP" with the scanned text, so every scan that reaches it is meant for the focused group row. The reason code has no part in that path. SelectedReasonCode is a plain auto-property that something else, probably the picker on the page, has to set. An operator with a scanner in hand therefore has to stop and use the screen for the last input.

The scan itself does not say what kind of value it carries. A reason code may be a short number, and a group value or a quantity may be the same number. If I matched every scan against ReasonCodeList first, a scan meant for a group row could disappear into the reason code. I need a rule for when a scan may be a reason at all, and the safest one is that everything else is already given.

MissingInput already answers that question. Its last check returns AppResources.ReasonCodeRequiredMsg when a reason is required and SelectedReasonCode is null, and after that it returns null. So for a page with reason codes enabled, either of these two answers means that the rest is complete. I put this test in IsReasonCodeTurn, which first returns false when IsReasonCodeEnabled is off, so pages without reason codes keep sending every scan to the row.

Comparing with a message text is not elegant. The alternative is a separate method for all inputs except the reason, but MissingInput is virtual and MultiEmpGroupTransferViewModel overrides it to ask for an employee before it calls the base. A second method would need the same override there, and forgetting it would let a reason be scanned with no employee entered. Going through MissingInput respects that override as it stands. The price is that the reason check must remain last, so I state this in a comment beside it.

The lookup is FindReasonCode. It trims both sides and returns null for an empty scan, so a reason whose Code is blank can never be chosen by a blank read. It tries an exact match first and then one that ignores case. The order matters if a site has both "a1" and "A1": a scan of "A1" must give the second, whichever comes first in the list. If only "RW1" exists, a scan of "rw1" still finds it.

Take a page with one group row filled, no quantities, and a reason with Code "12" and Description "Rework". Today a scan of "12" ends in Send("SCANGROUP", "12"), and SelectedReasonCode stays null. With the new lines, MissingInput answers ReasonCodeRequiredMsg, FindReasonCode returns the "12" item, SelectedReasonCode holds it, and no "SCANGROUP" message goes out. A scan of "99" on the same page finds no reason and is sent to the row exactly as today. If the group row were still empty, "12" would also go to the row, because MissingInput would name the group instead.

Replacing a reason needs the null answer as well as the required message. Suppose the operator scans "12", sees the confirmation, declines it and wants "14". SelectedReasonCode is no longer null, so a rule that only accepted a missing reason would send "14" to a group row and might overwrite a good value. Accepting both answers lets the second scan correct the first. TakeReasonCode also sets _confirming to false before it calls CheckAllInputs, because that flag probably stays set after a declined confirmation and would then block the next one.

One ambiguity remains, and I accept it. When every input is given and the operator rescans a group row with a value that is also a reason code, the scan changes the reason. This can only happen when the page is otherwise complete, and the summary lists the reason, so the mistake is visible before anything is stored. Avoiding it altogether would need a prefix on the barcodes, and that would be a new convention for labels that sites have already printed.

SelectedReasonCode has to become a property with a backing field that raises OnPropertyChanged. So far nothing announces a change made by the view model, so a picker bound to it would probably go on showing no choice after a scan. The setter returns early when the value is the same, which keeps a two-way binding from notifying again when it writes the value back. The name, the type and both accessors stay public, so code that reads or sets the property still compiles.

The summary currently prints only SelectedReasonCode?.Description. That suits a choice made from a list, but a scan is checked against the label, and the label carries the code. ReasonCodeText therefore gives "12 - Rework" where the line now ends in "Rework". If the description is empty or the same as the code, it shows a single text rather than a dangling dash. This also changes the line for a reason picked by hand, which I think is right, because both ways lead to the same confirmation.

The multi-employee page overrides OnScanned and passes some scans on to the base. Those get the new behaviour without any change there, while the scans it handles itself never reach this code. Its override of MissingInput keeps the rule honest: with no employee entered, the answer is the employee message, so a reason scanned too early is not taken. I still have to check on both pages that the picker follows the property, since that depends on how it is bound.

Tests should pin the boundary rather than only the success case. With every other input given, a known code must set SelectedReasonCode and send no "SCANGROUP". With an empty row, with an unknown code, or with IsReasonCodeEnabled false, "SCANGROUP" must carry the scanned text and the reason must stay as it was. I would add a second known code replacing the first, the "a1" and "A1" pair, and the summary text with and without a description.

@@ -37,6 +37,10 @@
 		string _qtyGood = "";
 		string _qtyScrap = "";
 		/// <summary>
+		/// The reason code picked or scanned, null while none is.
+		/// </summary>
+		PickerItem _selectedReasonCode;
+		/// <summary>
 		/// Why the location refuses the transfer (lLocationLockout), or null.
 		/// </summary>
 		string _locationError;
@@ -168,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Scan mode: what the scanner reads goes to the focused field. pFocus moves the focus to
-		/// the next empty row, otherwise to the employee ID (multi-employee page).
+		/// Scan mode: what the scanner reads goes to the focused field, or chooses the reason code
+		/// once every other input is there. pFocus moves the focus to the next empty row, otherwise
+		/// to the employee ID (multi-employee page).
 		/// </summary>
 		public void OnScanClicked(bool pFocus)
 		{
@@ -202,11 +207,56 @@
 		}
 
 		/// <summary>
-		/// A scanned value goes to the focused row.
+		/// A scanned value goes to the focused row. Once every other input is there, a known reason
+		/// code is taken as the reason instead.
 		/// </summary>
 		protected virtual void OnScanned(string pData)
 		{
+			PickerItem reason = IsReasonCodeTurn() ? FindReasonCode(pData) : null;
+			if (reason != null)
+			{
+				TakeReasonCode(reason);
+				return;
+			}
 			Send("SCANGROUP", pData);
+		}
+
+		/// <summary>
+		/// Whether a scan may be a reason code: the page asks for one and nothing else is missing.
+		/// A reason already chosen can be replaced.
+		/// </summary>
+		bool IsReasonCodeTurn()
+		{
+			if (!IsReasonCodeEnabled)
+			{
+				return false;
+			}
+			string missing = MissingInput();
+			return missing == null || missing == AppResources.ReasonCodeRequiredMsg;
+		}
+
+		/// <summary>
+		/// The reason with the scanned code, or null. An exact match goes before one that differs in case.
+		/// </summary>
+		PickerItem FindReasonCode(string pData)
+		{
+			string code = (pData ?? "").Trim();
+			if (code == "")
+			{
+				return null;
+			}
+			return ReasonCodeList.FirstOrDefault(r => r.Code?.Trim() == code)
+				?? ReasonCodeList.FirstOrDefault(r => string.Equals(r.Code?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Chooses the scanned reason and goes on to the confirmation, also after one was declined.
+		/// </summary>
+		void TakeReasonCode(PickerItem pReason)
+		{
+			SelectedReasonCode = pReason;
+			_confirming = false;
+			CheckAllInputs();
 		}
 
 		/// <summary>
@@ -383,6 +433,7 @@
 			{
 				return AppResources.PleaseEnterField + ": " + AppResources.Quantity_Scrap;
 			}
+			// Stays the last check: IsReasonCodeTurn takes this answer as "all the rest is there".
 			if (IsReasonCodeEnabled && SelectedReasonCode == null)
 			{
 				return AppResources.ReasonCodeRequiredMsg;
@@ -413,9 +464,23 @@
 			}
 			if (IsReasonCodeEnabled)
 			{
-				lines.Add(AppResources.ReasonCode + ": " + SelectedReasonCode?.Description);
+				lines.Add(AppResources.ReasonCode + ": " + ReasonCodeText());
 			}
 			return string.Join("\n", lines);
+		}
+
+		/// <summary>
+		/// The chosen reason as "code - description", or the one of them there is.
+		/// </summary>
+		string ReasonCodeText()
+		{
+			string code = SelectedReasonCode?.Code?.Trim() ?? "";
+			string description = SelectedReasonCode?.Description ?? "";
+			if (description == "")
+			{
+				return code;
+			}
+			return code == "" || code == description ? description : code + " - " + description;
 		}
 
 		/// <summary>
@@ -497,7 +562,22 @@
 		/// </summary>
 		public bool IsSelectedGroup { get; set; } = true;
 		public ObservableCollection<PickerItem> ReasonCodeList { get; set; } = new ObservableCollection<PickerItem>();
-		public PickerItem SelectedReasonCode { get; set; }
+		/// <summary>
+		/// The reason code chosen, by hand or by a scan.
+		/// </summary>
+		public PickerItem SelectedReasonCode
+		{
+			get { return _selectedReasonCode; }
+			set
+			{
+				if (_selectedReasonCode == value)
+				{
+					return;
+				}
+				_selectedReasonCode = value;
+				OnPropertyChanged("SelectedReasonCode");
+			}
+		}
 		/// <summary>
 		/// Whether each of the 20 group rows is shown.
 		/// </summary>
